The end-to-end tests mostly cover taps that make sense, so invalid input is barely checked. A tap on a hidden button, a cell index past the last level or a name no object carries is never shown to leave the screen and the save alone. Several checks also fail quietly or mislead: the step-draining helper keeps going if the fail panel never appears, the refused Next tap after level 222 is never asserted, and a tap that throws inside the output capture leaves standard output redirected for later tests. Boundary and invalid taps should be pinned down.

The tests drive the game only through taps, and Tap keeps the message of a refused or unknown tap as the screen. That makes it easy to check how bad input is handled, but the file barely does it. The only refused tap it asserts is the locked second cell in mode 1, and no test sends a tap for an object that does not exist, an index past the 222 cells, or a button whose panel is hidden. A regression that let such a tap through would go unnoticed. For example, sliding from the title screen or choosing a mode in the middle of a level could quietly change state.

I start with the helpers, because they decide how the other tests fail. Printed swaps Console.Out and Console.Error for one StringWriter, calls Tap, then puts the writers back. If a tap throws, for instance because an index parses but points past the list, the restore lines never run. Standard output stays redirected into a writer nobody reads, and later output from other tests disappears with it. A try/finally around the Tap call fixes this. The captured text is still returned the same way when nothing throws.

FailLevel cycles up, left, down and right until faileObj shows, with a cap of 100 taps. Its comment says the cap stops the loop "even if the fail panel never appears", so it simply returns and leaves the failure to whatever the caller asserts next. In RewardedVideoAddsTenStepsOncePerLevel the next check is Assert.Contains("步数：20/20", screen). That reports a wrong step text, when the real problem is that the level never failed. Asserting Shows("faileObj") right after the loop, with a message naming the 100-slide cap, makes that case fail where it actually happens. Every current caller expects the panel afterwards, so none of them is hurt by the new assertion. The comment has to change, because the loop no longer just stops silently.

ChoosingAModeListsItsOpenLevels saves level 3 in mode 0 and checks the text "levels: 1-3 open, 4-222 locked". It never taps either side of that boundary. PassCell[3] is the first locked cell and PassCell[2] the last open one. I want the first to be refused with "not tappable now" and leave scene.Screen() equal to the list that was printed. The second should start level 3 with the label "一星: 3/222", following the pattern the other tests already check for "一星: 1/222" and "一星: 2/222". After that, PlayUI.BackClick returns to the list, so the test's existing "SelPassUI.BackClick", "MainUI.Begin 1" sequence still runs from the same panel it does today.

At the end of NextLevelPlaysFullScreenAdsAtTheModesLevels, the comment says the Next tap after level 222 "is refused", but the code discards the result of Tap("ResultUI.NextClick") and only checks that PassId stayed 222. I want to assert the refusal itself. I assume the message for a hidden button is the same "not tappable now" that the locked cell gives. Both are refusals of a tap on something the player cannot press, and the file treats them alike. If the game words the two differently, this assumption needs checking against the tap handler. I keep the PassId check.

Next comes a new test for input that does not fit the current screen. From a fresh save the title is all that prints. PlayUI.UpEvent there targets a button under an inactive panel, so it should be refused. PassCell[222] is one past the last index, since the cells run 0 to 221, and "NoSuchUI.NoSuchEvent" names nothing at all. Whatever message those two produce, the test does not fix its wording. It checks that scene.Screen() is still the title afterwards, and that MainUI.Begin 0 then lists "levels: 1 open, 2-222 locked", so nothing was saved. Checking the saved range through the list avoids depending on the raw GetSavePassId value for an empty save, which the file never pins down.

The second half of that test covers a tap during play. After starting level 1 and sliding up once, the screen shows "步数：1/9", as SlidingColoursTheCellsAndCountsOneStep already establishes. The title's buttons are hidden then, since the play screen prints without the [MainUI] header. So MainUI.Begin 1 should be refused, and scene.Screen() should still equal the board that the slide printed. That pins down that a stray mode switch neither resets the board nor swaps the label to 二星.

Here is an example under the present lines. When FailLevel runs out of its 100 taps on a level that never fails, it returns quietly, and the next line reports a wrong step count. With the new assertion, the failure message names the missing fail panel after 100 slides. Another example is the 222 case. Today any return value of the Next tap passes as long as PassId stays 222. With the change, a Next that is not refused fails the test even if it happens not to move the level.

I considered checking the exact text of unknown taps. The file never shows it, so I only check that the screen and save are unchanged. That is the property that matters, and it holds whatever the message says.

No public name changes. Tap, Shows and the winLevel1 moves stay as they are, and no existing assertion is loosened. The only behaviour other tests could notice is that FailLevel now fails loudly, and that Printed always restores the console.

@@ -60,9 +60,16 @@
         TextWriter error = Console.Error;
         Console.SetOut(output);
         Console.SetError(output);
-        Tap(taps);
-        Console.SetOut(console);
-        Console.SetError(error);
+        try
+        {
+            Tap(taps);
+        }
+        finally
+        {
+            // A tap that throws must not leave later tests writing into this writer.
+            Console.SetOut(console);
+            Console.SetError(error);
+        }
         return output.ToString();
     }
 
@@ -71,11 +78,13 @@
     {
         string[] moves = { "PlayUI.UpEvent", "PlayUI.LeftEvent", "PlayUI.DownEvent", "PlayUI.RightEvent" };
         // Cycling up, left, down and right keeps the marker moving; the cap of 100 taps stops the
-        // loop even if the fail panel never appears.
+        // loop, and if the fail panel has still not appeared by then the test fails here rather
+        // than at a later, less telling check.
         for (int i = 0; i < 100 && !Shows("faileObj"); i++)
         {
             Tap(moves[i % 4]);
         }
+        Assert.True(Shows("faileObj"), "the fail panel did not appear within 100 slides");
     }
 
     [Fact]
@@ -95,6 +104,13 @@
         // With level 3 saved, mode 0 lists 1-3 open, mode 1 has no progress and opens only level
         // 1, and the shown but locked second cell refuses a tap.
         Assert.Equal("[SelPassUI]\nlevels: 1-3 open, 4-222 locked\n", Tap("MainUI.Begin 0").Replace(Environment.NewLine, "\n"));
+        // The edge of that range: the first locked cell refuses a tap and leaves the list as it
+        // was, while the last open cell starts level 3.
+        string list = screen;
+        Assert.StartsWith("not tappable now", Tap("PassCell[3].cellTouchEvent"));
+        Assert.Equal(list, scene.Screen());
+        Assert.Contains("一星: 3/222", Tap("PassCell[2].cellTouchEvent"));
+        Tap("PlayUI.BackClick");
         Assert.Contains("levels: 1 open, 2-222 locked", Tap("SelPassUI.BackClick", "MainUI.Begin 1"));
         Assert.StartsWith("not tappable now", Tap("PassCell[1].cellTouchEvent"));
 
@@ -207,7 +223,7 @@
         // After the last level the next button is hidden, so the tap is refused and the level
         // stays at 222.
         Assert.False(Shows("nextBtn"));
-        Tap("ResultUI.NextClick");
+        Assert.StartsWith("not tappable now", Tap("ResultUI.NextClick"));
         Assert.Equal(222, Game.Instance.PassId);
     }
 
@@ -222,6 +238,25 @@
         Assert.DoesNotContain("[PlayUI]", Tap("ResultUI.BackClick"));
         Assert.Contains("levels: 1-2 open", screen);
         Assert.Equal("[MainUI]" + Environment.NewLine, Tap("SelPassUI.BackClick"));
+    }
+
+    [Fact]
+    public void TapsThatDoNotFitTheScreenChangeNothing()
+    {
+        // On the title the play buttons are hidden, so a slide is refused; a cell index past the
+        // last level and a name no object carries get a message too, and none of them moves off
+        // the title or saves anything.
+        string title = scene.Screen();
+        Assert.StartsWith("not tappable now", Tap("PlayUI.UpEvent"));
+        Tap("PassCell[222].cellTouchEvent", "NoSuchUI.NoSuchEvent");
+        Assert.Equal(title, scene.Screen());
+        Assert.Contains("levels: 1 open, 2-222 locked", Tap("MainUI.Begin 0"));
+        // While a level plays the title's buttons are hidden, so choosing a mode again is refused
+        // and the board, label and step count stay as they were.
+        string board = Tap("PassCell[0].cellTouchEvent", "PlayUI.UpEvent");
+        Assert.Contains("步数：1/9", board);
+        Assert.StartsWith("not tappable now", Tap("MainUI.Begin 1"));
+        Assert.Equal(board, scene.Screen());
     }
 
     [Fact]
